In the test for undo, redo and restart, each input and the belts it should leave are spread over separate statements, so the sequence of steps is hard to read and a check can drift from its step. Each step should read as one check, with every input and expectation unchanged.

The undo, redo and restart test goes through a chain of inputs: Z, the undo button, Y, shifted Z, undo followed by redo, and then two ways to restart, each with its own way back. After every input it compares `Belts()` with `line`, `erased` or the empty string. Today each step is a `Run` whose return value is ignored, followed by an `Assert.Equal` that reads the board. That pair appears five times in a row and twice more inside the `restart` loop. Nothing ties an assertion to its input except that it sits on the next line, so a step inserted or moved carelessly would leave a check about the wrong input.

I want a small helper beside `Belts()` that runs the commands and returns the belts that are then on the board. `Belts()` already gives a compact string of positions and directions, so the helper only has to join the two calls. I considered a table of command and expectation pairs walked by one loop, but then every failure would point at the same assertion line, and the chain of states would be harder to step through. I also keep the assertion in the test instead of hiding it in the helper, so the expected value stays visible in the usual xUnit order.

The order of evaluation does not matter here: the expected values are locals or a literal, fixed before the commands run, and the board is still read only after the last command. For `click UndoButton` the test now runs the click and then compares `Belts()` with the empty string; with the helper the same click runs while the argument is evaluated, and the same empty string is expected. For `key R` in the loop the belts must be empty, and the following `key Z` must bring back `0 7 Right`, the value of `erased`; both hold in the same way afterwards.

The lines that first fill `erased` stay as they are, since they capture a state and do not check a step. The choice between `key Z` and the undo button in the loop also stays, so each restart input keeps its matching undo. No new test is needed: the seven comparisons are themselves what has to be pinned down, and all seven must remain, with the same commands in the same order.

@@ -42,6 +42,13 @@
     // What the board holds, "Type x y Direction" sorted.
     static string[] Board() => LevelInfo.GetPlacedMachines().Select(m => $"{m.GetName()} {m.GetX()} {m.GetY()} {m.GetDirection().GetName()}").OrderBy(s => s).ToArray();
     static string Belts() => string.Join("|", Board().Where(s => s.StartsWith("Conveyor ")).Select(s => s.Substring(9)));
+
+    // Runs the commands and returns the belts the board then holds.
+    static string BeltsAfter(GamePlayer game, string commands)
+    {
+        Run(game, commands);
+        return Belts();
+    }
 
     static string Saved() => File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")).Replace("\\u0022", "\"");
     static string Node(string dump, int id) => Regex.Match(dump, $@"^  Level {id} .*\n.*\n +(\w+) ", RegexOptions.Multiline).Groups[1].Value;
@@ -200,22 +207,15 @@
         Run(game, "tile 1 7;down 1;tile 2 7;up 1");
         string erased = Belts();
         Assert.Equal("0 7 Right", erased);
-        Run(game, "key Z");
-        Assert.Equal(line, Belts());
-        Run(game, "click UndoButton");
-        Assert.Equal("", Belts());
-        Run(game, "key Y");
-        Assert.Equal(line, Belts());
-        Run(game, "hold LeftShift;key Z;release LeftShift");
-        Assert.Equal(erased, Belts());
-        Run(game, "click UndoButton;click RedoButton");
-        Assert.Equal(erased, Belts());
+        Assert.Equal(line, BeltsAfter(game, "key Z"));
+        Assert.Equal("", BeltsAfter(game, "click UndoButton"));
+        Assert.Equal(line, BeltsAfter(game, "key Y"));
+        Assert.Equal(erased, BeltsAfter(game, "hold LeftShift;key Z;release LeftShift"));
+        Assert.Equal(erased, BeltsAfter(game, "click UndoButton;click RedoButton"));
         foreach (string restart in new[] { "key R", "click RestartButton" })
         {
-            Run(game, restart);
-            Assert.Equal("", Belts());
-            Run(game, restart == "key R" ? "key Z" : "click UndoButton");
-            Assert.Equal(erased, Belts());
+            Assert.Equal("", BeltsAfter(game, restart));
+            Assert.Equal(erased, BeltsAfter(game, restart == "key R" ? "key Z" : "click UndoButton"));
         }
         Assert.Contains("Text (60, 480, 0) [text \"2×\"]", Run(game, "click SpeedButton;dump SpeedButton"));
         Assert.Equal(2f, TimeManager.speedMultiplier);
